A bottom depth can only be typed as a plain decimal number. Depths are often written as a whole number and a fraction, and entering 7 1/2 or 7-1/2 today fails with a format exception, so users must convert to 7.5 first. Typed depths should also accept a proper fraction, alone or after a whole number separated by spaces or a hyphen. An improper fraction such as 71/2 must still be refused, because it is most likely a missed space. Everything that parses today must give the same value, and other unreadable text must keep failing as it does now.

FindValue hands the typed text straight to double.Parse and wraps the result in a NumericValue. That covers 7.5 under a culture that uses a point, but double.Parse has no notion of a fraction. For 7 1/2 it meets a slash, decides the text isn't a number and throws FormatException. The same happens for 7-1/2 and for a bare 3/4. So the need comes from the single parsing call and not from the value that is built afterwards; the other NumericValue arguments can stay exactly as they are.

I want the fraction handling to sit in front of the existing parse and only take over when the whole text has the shape of a fraction. A small pattern anchored at both ends does this: an optional whole number followed by spaces or a hyphen, then digits, a slash and digits, with loose spacing allowed. Splitting by hand on the slash and then on the last space or hyphen is the obvious alternative, but it goes wrong on -1/2, where the hyphen is a sign and the whole part comes out blank. The pattern needs digits before a separating hyphen, so -1/2 simply doesn't match and is refused as it is today.

The trap in this feature is a missed space. If 71/2 were accepted it would become 35.5, a believable number that lies between the 4.0 and 40.0 passed to NumericValue, which are probably its limits. A user who meant 7 1/2 would get a very different depth without any warning. I therefore accept the fraction only when the numerator is smaller than the denominator. That also settles a zero denominator, since no run of digits is below zero, so 1/0 never reaches the division and no infinity can come out of it. The price is that 3/2 has to be typed as 1 1/2, which seems fair for a depth.

Two inputs show the difference. With 7 1/2, the present line throws FormatException; the new code reads 7, 1 and 2, finds 1 below 2 and returns 7 + 0.5, so the NumericValue is built from 7.5. With 71/2, the present line throws, and the new code matches the shape with 71 over 2, fails the comparison and falls through to double.Parse on the full text, which throws the same FormatException. Refused text thus keeps the exception it raises today, and I don't need a message of my own.

Plain numbers miss the pattern because it insists on a slash, so they still go to double.Parse under the current culture, decimal separator included. The pieces of a fraction are only the digits 0 to 9, so the culture makes no difference to them. Null text raises ArgumentNullException from the pattern match where double.Parse raises it now; the type is the same and only the parameter name inside it differs. A decimal whole part such as 7.5 1/2 is not a shape I want to guess at, and it stays an error.

ItemRegistry and ItemGroup both create this node through its constructor, and that signature doesn't move. The pattern is a static field, so it stays out of the state that the Serializable attribute covers, and it is built once for all nodes. The header comment describes how typed text is read, so it has to mention fractions, and the remark about culture and throwing belongs next to the double.Parse call it describes.

Tests should pin 7 1/2, 7-1/2 and 7 1 / 2 to 7.5, and 3/4 to 0.75. They should also pin FormatException for 71/2, 1/0, -1/2 and 7.5 1/2. One more case should parse a plain decimal under a culture with a comma separator, to show that the ordinary path still follows the current culture.

@@ -1,15 +1,22 @@
 /*
  * Reports a bottom depth for a scene object by finding the frame plan item whose primary key is
  * that object and wrapping its BottomDepth in a NumericValue. Typed text is parsed into the same
- * kind of value. A missing item or a non-positive depth yields an empty result.
+ * kind of value, either from a plain number or from a proper fraction with an optional whole
+ * number in front, such as 3/4, 7 1/2 or 7-1/2. A missing item or a non-positive depth yields an
+ * empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 [Serializable]
 internal sealed class BottomDepthNode : NodeBase
 {
+    // Group 1 is the optional whole number, group 2 the numerator and group 3 the denominator. A
+    // hyphen only counts as a separator after a whole number, so a leading minus never matches.
+    private static readonly Regex FractionPattern = new Regex(@"^\s*(?:([0-9]+)(?:\s+|\s*-\s*))?([0-9]+)\s*/\s*([0-9]+)\s*$");
+
     internal BottomDepthNode(ItemRegistry registry, List<NodeBase> children, string name, Action changed, Action<NodeBase> selected, Action<NodeBase, bool, ChangeArgs> valueChanged, bool flag, Action<NodeBase> removed)
       : base(registry, children, name, changed, selected, valueChanged, flag, removed)
     {
@@ -18,8 +25,27 @@
 
     internal override object FindValue(string text, RegionBuilder2 builder)
     {
-        // double.Parse uses the current culture and throws on text that isn't a number.
-        return new NumericValue(double.Parse(text), 4.0, 40.0, string.Empty, true, true);
+        return new NumericValue(ParseDepth(text), 4.0, 40.0, string.Empty, true, true);
+    }
+
+    private static double ParseDepth(string text)
+    {
+        Match fraction = FractionPattern.Match(text);
+        if (fraction.Success)
+        {
+            double whole = fraction.Groups[1].Success ? double.Parse(fraction.Groups[1].Value) : 0.0;
+            double numerator = double.Parse(fraction.Groups[2].Value);
+            double denominator = double.Parse(fraction.Groups[3].Value);
+            // Only proper fractions are accepted. 71/2 is more likely 7 1/2 with a missed space
+            // than 35.5. A zero denominator fails this check too.
+            if (numerator < denominator)
+            {
+                return whole + numerator / denominator;
+            }
+        }
+        // double.Parse uses the current culture and throws on text that isn't a number, which
+        // includes any fraction refused above.
+        return double.Parse(text);
     }
 
     protected override IEnumerable<object> ResolveValues(ViewDisplayState state, object target, RegionBuilder2 builder, object context, bool flag)
